The invasive pressure strips in the snapshot graph always have the same vertical range: 180 in mmHg, or 24 in any other pressure unit. A pressure above that range has no room on the strip, and a low-pressure channel is squeezed into a small part of it. Whoever prepares the graph should be able to choose the range before plotting. They should give it once in mmHg and get the matching range when the device reports another unit. It should apply to all three pressure channels. A range that is not a positive, finite number should be refused when it is set. Graphs that choose nothing must look as they do today.

Each pressure case plots its channel and then assigns YSpan from the same expression: 180 when the strip's Units is PressureUnits.Mmhg, 24 for anything else. Both numbers are literals, repeated for Ibp1, Ibp2 and Ibp3, and nothing a caller sets feeds into them. GraphWidthPerSecond, by contrast, is a plain property, so the pixels per second can be chosen while the pressure scale cannot.

That matters because the useful range depends on what the channel measures. A systolic peak of 210 mmHg does not fit in a span of 180 that starts at zero, and a channel that stays below 30 mmHg uses about a sixth of the height. The strip's minimum is not set in these cases, so I take it to be zero, but that still has to be checked. The span alone is enough to address both situations.

The main decision is which unit the option speaks. The strip's unit is only read after its Plot call, as the existing comment says, so a caller choosing a range beforehand would have to work out the configured unit for itself. A bare number in whatever unit the strip ends up with would be a trap: 240 is sensible in mmHg and absurd where the present span is 24. I therefore take the value always in mmHg, put the unit in the name, PressureSpanMmhg, and convert when the strip is plotted.

For the conversion I use the ratio the code already contains, 24 to 180, rather than a more precise physical factor. A precise factor would turn the default of 24 into something like 23.998 and shift existing axes slightly for no benefit. Multiplying by 24 before dividing by 180 gives 4320 / 180 for the default, which is exactly 24 in double arithmetic. Units other than mmHg all share the 24 today, and they all share the scaled value afterwards, so I add no new distinction between units.

With the default, a strip in mmHg gets 180 and any other gets 24, before and after. With the option at 240, a strip in mmHg gets 240 where the present lines give 180, and a strip in another unit gets 240 * 24 / 180 = 32 where they give 24. With 40, for a low-pressure channel, the results are 40 and about 5.33.

I considered one range per channel, since the three can carry quite different pressures. That means three properties for a need that one mostly covers, and strips sharing a scale can be compared by eye. Fitting the range to the samples is another possibility, but the scale would then vary from snapshot to snapshot, which makes printed strips harder to compare. A single fixed choice is the smaller step. The unit test and the scaling move into one helper, PressureSpan, so the three cases cannot drift apart.

Zero, negative, NaN and infinite values make no sense as an axis span, and I would rather fail at the assignment than somewhere inside the plotting control. The setter throws ArgumentOutOfRangeException for them. Writing the check as a negated value > 0 also catches NaN, which a plain value <= 0 would let through. The stored value starts at 180, so a new graph is valid without any setup. A later assignment does not touch strips already shown, because the helper is only consulted while strips are being built, and the property's summary says so.

The snapshot report sets its graph width, plots and then takes the image. It chooses no pressure range, so it keeps the spans it has now. A test should pin the default pair of 180 and 24, the pair 240 and 32 for a changed range, and the same result on each of the three channels. It should also check that 0, -1, NaN and positive infinity are refused and leave the previous value in place.

@@ -104,6 +104,32 @@
         /// span.
         /// </summary>
         public int GraphWidthPerSecond { get; set; }
+
+        // The same default range in both scales. Their ratio converts a range chosen in mmHg.
+        const double DefaultPressureSpanMmhg = 180;
+        const double DefaultPressureSpanOther = 24;
+
+        double _pressureSpanMmhg = DefaultPressureSpanMmhg;
+
+        /// <summary>
+        /// Vertical span of the invasive pressure strips, always given in mmHg and 180 by default.
+        /// Strips in another unit get the equivalent span. It takes effect on the next Plot.
+        /// Throws ArgumentOutOfRangeException unless the value is positive and finite.
+        /// </summary>
+        public double PressureSpanMmhg
+        {
+            get { return _pressureSpanMmhg; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _pressureSpanMmhg = value;
+            }
+        }
 
         /// <summary>
         /// Inserted verbatim into the top strip's subheader. It does not change any axis or
@@ -297,9 +323,9 @@
                                 };
 
                                 g.Plot(defibConfig, Waveform.Ibp1, waveform.Value.WaveformData);
-                                // Units is not set in the initializer, so it is read only after
-                                // Plot. The span is 180 for mmHg and 24 otherwise.
-                                g.YSpan = (PressureUnits)g.Units == PressureUnits.Mmhg ? 180 : 24;
+                                // Units is not set in the initializer, so PressureSpan can read it
+                                // only after Plot.
+                                g.YSpan = PressureSpan(g);
                                 TableLayoutPanel.Controls.Add(g, 0, order = order + 1);
                                 break;
                             }
@@ -316,7 +342,7 @@
                                 };
 
                                 g.Plot(defibConfig, Waveform.Ibp2, waveform.Value.WaveformData);
-                                g.YSpan = (PressureUnits)g.Units == PressureUnits.Mmhg ? 180 : 24;
+                                g.YSpan = PressureSpan(g);
                                 TableLayoutPanel.Controls.Add(g, 0, order = order + 1);
                                 break;
                             }
@@ -331,7 +357,7 @@
                                 };
 
                                 g.Plot(defibConfig, Waveform.Ibp3, waveform.Value.WaveformData);
-                                g.YSpan = (PressureUnits)g.Units == PressureUnits.Mmhg ? 180 : 24;
+                                g.YSpan = PressureSpan(g);
                                 TableLayoutPanel.Controls.Add(g, 0, order = order + 1);
                                 break;
                             }
@@ -393,6 +419,14 @@
         /// The cast truncates toward zero, so 0.99 s at 80 px/s gives 79.2 and becomes 79 px.
         /// </summary>
         int ToPixel(TimeSpan x) => (int)(x.TotalSeconds * GraphWidthPerSecond);
+
+        /// <summary>
+        /// The chosen pressure span in the strip's own unit. A span of 240 mmHg gives 240 on an
+        /// mmHg strip and 32 on any other. Call it after the strip's Plot, which settles Units.
+        /// </summary>
+        double PressureSpan(NonEcgWaveformGraph x) => (PressureUnits)x.Units == PressureUnits.Mmhg
+            ? PressureSpanMmhg
+            : PressureSpanMmhg * DefaultPressureSpanOther / DefaultPressureSpanMmhg;
 
         /// <summary>
         /// Falls back to a new, unattached graph when there are no strips, so the colour getters
